When bots are grouped by person, a group chat filed under a group that has no section of its own in the bot list disappears from the list altogether. The user filed it on purpose and then cannot find it. Every filed chat should stay visible: under its own group's title, in the groups' usual order, or with the unassigned chats when the group is not known. Where chats join a section that already holds some, the section should also stay newest first, since the list is read as one stream by recency. The other layouts should give what they give today.

The failure sits in the loop in File that hands out the filed sets. For each id it looks for a section whose Block is User and whose SectionId equals that id, and it only acts when the index is zero or more. There is no other branch, and the comment above the loop says plainly that a set with no matching section is dropped. The rooms in that set are not carried forward to the Unassigned step either, so nothing later in File can bring them back.

What makes this more than a corner case is where the two sides come from. The User sections arrive with the sections passed to Compose, while the filed sets come out of the plan. Those are separate sources, and nothing in File ties them together. A group that holds chats but no bots probably gets no User section from the bot side, and that is exactly when somebody files a chat there and watches it go. Compose returns plan.Count next to the sections regardless, so the number probably still includes the room that is not drawn.

Take sections of Tiles, User "a", User "c" and Hidden, with records in the order a, b, c and one room with LastAt 9000 filed under "b". Today the lookup for "b" gives -1 and the result is still Tiles, a, c, Hidden, with the room in none of them. With the new lines the lookup also gives -1, but the record for "b" is found at position 1, the nearest earlier record with a section is "a" at index 1, and a new User section titled with b's name goes in at index 2. The result is Tiles, a, b, c, Hidden, and the room is under b.

The simplest alternative is to push every unmatched set into the loose rooms. That would stop the loss, but it would throw away the filing: the user put the chat in a named group and would find it under Unassigned. Compose already has the records in hand, and it reads Id and Name from them when it builds the plan, so the right title is available at no cost. I prefer to use it and keep the loose rooms as the fallback only when the records do not know the id.

Another option is to give such a set a GroupSection block, as the roster layout does for filed sets. I decide against it because in this layout the User section is the thing that holds a group's bots and rooms together. A second block kind for the same group would mean that the section changes kind as soon as its first bot arrives. A User section with an empty bot list is the same shape the section would have anyway, only without bots yet.

File is public, so its signature matters. I add the records as a last optional parameter with a null default, which leaves existing source calls compiling. Apart from the order of joined rooms, such a call does see one difference: a non-empty set without a section now lands in Unassigned where it used to vanish. That is the behaviour the task wants when the group is not known, so I do not guard it behind anything. The early return when there is no User section stays as it is, and Compose still relies on it to fall through to the roster layout.

Placement needs some care, because appending every new section at the end would put it after Unassigned or Hidden. I walk back from the group's own position in the records to the nearest earlier one that has a User section and insert right after it. If none of the earlier ones has a section, the new one goes before the first User section, which must exist because of the early return. This works for several missing groups in any order: with only c present, handling b first gives b, c, and then a goes before b. It does assume that the incoming User sections follow the order of the records, which is probably so but worth checking.

Empty sets deserve a decision too. Compose passes draggingRoom into GroupList.Make, and the plan may well return groups with no rooms while a drag is under way. Today an empty set without a section leaves the list unchanged, and I keep it that way by skipping it before any section is made. Showing empty groups as drop targets could be a sensible idea, but it is a different wish and would alter what people see during a drag.

The second half of the problem is order. Rows is a two-pointer merge and says that it assumes Bots and Rooms each arrive newest first. File can break that assumption whenever it adds to a section that already has rooms, because it spreads the held rooms and then the new ones into one list. The fallback I am adding makes this more pressing, since unmatched rooms now have to join the loose ones, and simple concatenation would put a fresh chat below older ones.

A small example shows the effect. A section holds one bot with Time 3 and one room with LastAt 1000, and a filed room with LastAt 5000 joins it. Today Rooms becomes 1000, 5000; Rows compares 3 with 1, puts the bot first, and then appends 1000 and 5000, so the newest entry comes last. With a proper merge Rooms becomes 5000, 1000; Rows compares 3 with 5 and takes the room, then 3 with 1 and takes the bot, and ends with 1000. That is the recency order the list promises.

For the merge itself I choose to interleave the two lists by LastAt and not to sort the combined list from scratch. Interleaving keeps the relative order inside each list, so any order the plan has chosen among equal times survives, and rooms already in the section lead on a tie. When the section holds no rooms, the outcome is the incoming list in its own order, which matches what the present lines produce in that case. The same helper serves the pinned, filed and unassigned steps, so there is only one rule to get right.

The find-or-create step is already written out by hand for Tiles, Hidden, Pinned and Unassigned, and the insert-before-Hidden calculation appears in three places. Since I am adding one more kind of created section, I want these rules stated once. Tiles and Hidden must keep replacing the rooms they hold, so for them only the lookup and the creation are shared and the merge is not used. Tiles still go to index 0 when missing, Hidden to the end, and Pinned directly after Tiles or at index 0 when there are none.

The Unassigned step keeps both of its present habits. An existing section is retitled to "Unassigned" even when no rooms join it, and a missing one is created only if there is at least one room to show. The count it looks at now includes the unmatched rooms, so a list with no loose rooms but one unknown filed set gets the section. At least one shell page calls Compose with just sections, rows and records, and such a call picks up the fix without any change. What I still want to check there is that the sidebar draws a User section with no bots properly.

Tests should pin the a, b, c case through Compose or File with the exact section order and the new section's title, and the case with two missing groups handed over in reverse order. One test should call File without records and expect the filed room in Unassigned, merged by LastAt with a loose one. Another should cover an empty unmatched set creating nothing, and one should run the 1000 and 5000 example through Rows. For the shared helpers, I would assert that Tiles and Hidden rooms are replaced and not merged, and that the flat and roster layouts still insert ahead of Hidden, or at the end without it.

@@ -2,9 +2,10 @@
  * Lays group chats out among a group's bot-list sections. Compose asks GroupList.Make for a plan
  * that splits the rooms into tiles, hidden, overflow, loose and filed sets. It writes the tile and
  * hidden sets into their sections and then picks one layout: Flat when grouping is off, File when
- * a User section exists, or otherwise a Group Chats block placed before Hidden. Rows then merges
- * one section's bots and rooms into a single newest-first list. The small helpers at the end
- * derive a room's mark, status line, preview and spoken label.
+ * a User section exists, or otherwise a Group Chats block placed before Hidden. File gives a filed
+ * set without a User section one of its own, so no filed room drops out of the list. Rows then
+ * merges one section's bots and rooms into a single newest-first list. The small helpers at the
+ * end derive a room's mark, status line, preview and spoken label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     public static List<BotListHead> Rows(BotListSection section)
     {
         // This is a two-pointer merge, so it assumes Bots and Rooms each arrive already sorted
-        // newest first.
+        // newest first. File adds rooms to a section through MergeRooms to keep them that way.
         var merged = new List<BotListHead>(section.Bots.Count + section.Rooms.Count);
         var b = 0;
         var r = 0;
@@ -75,46 +76,26 @@
         // GroupList.Make as filing targets.
         var filed = records.Where(r => r.Id != "ixdazo-pinned").Select(r => (r.Id, r.Name)).ToList();
         var plan = GroupList.Make(rooms, 6 - tileBots, filed, draggingRoom);
-        // Tile rooms replace the existing Tiles section's Rooms rather than adding to them. A new
-        // Tiles section is created at the top only when none exists.
+        // Tile rooms replace the Tiles section's Rooms rather than adding to them. A new Tiles
+        // section is created at the top only when none exists.
         if (plan.Tiles.Count > 0)
         {
-            var i = sections.FindIndex(s => s.Block == BotBlock.Tiles);
-            if (i >= 0)
-            {
-                sections[i] = sections[i] with
-                {
-                    Rooms = plan.Tiles
-                };
-            }
-            else
-            {
-                sections.Insert(0, new BotListSection(BotBlock.Tiles, null, null, Array.Empty<BotRow>())
-                {
-                    Rooms = plan.Tiles
-                });
-            }
+            var i = EnsureSection(sections, BotBlock.Tiles, null, null, 0);
+            sections[i] = sections[i] with
+            {
+                Rooms = plan.Tiles
+            };
         }
 
         // Hidden rooms follow the same replace-or-create rule, and a new Hidden section goes at
         // the end.
         if (plan.Hidden.Count > 0)
         {
-            var j = sections.FindIndex(s => s.Block == BotBlock.Hidden);
-            if (j >= 0)
-            {
-                sections[j] = sections[j] with
-                {
-                    Rooms = plan.Hidden
-                };
-            }
-            else
-            {
-                sections.Add(new BotListSection(BotBlock.Hidden, null, "Hidden", Array.Empty<BotRow>())
-                {
-                    Rooms = plan.Hidden
-                });
-            }
+            var j = EnsureSection(sections, BotBlock.Hidden, null, "Hidden", sections.Count);
+            sections[j] = sections[j] with
+            {
+                Rooms = plan.Hidden
+            };
         }
 
         var overflow = plan.Overflow;
@@ -133,7 +114,8 @@
         var filedInput = plan.FiledSections.Select(f => (f.Id, f.Rooms)).ToList();
         // File returns null when there is no User section, and that falls through to the roster
         // layout below.
-        var groupedSections = File(sections, loose, filedInput, overflow);
+        // The records let File title and place a section for a group that has rooms but no section.
+        var groupedSections = File(sections, loose, filedInput, overflow, records);
         if (groupedSections != null)
         {
             return (groupedSections, plan.Count);
@@ -147,21 +129,25 @@
                 new(BotBlock.Groups, null, GroupChatsTitle, Array.Empty<BotRow>()) { Rooms = plan.Loose }
             };
             groupBlock.AddRange(plan.FiledSections.Select(f => new BotListSection(BotBlock.GroupSection, f.Id, f.Name, Array.Empty<BotRow>()) { Rooms = f.Rooms }));
-            var hidden = sections.FindIndex(s => s.Block == BotBlock.Hidden);
             // The Group Chats block and its filed sections go just before the Hidden section, or
             // at the end if there is none.
-            sections.InsertRange(hidden < 0 ? sections.Count : hidden, groupBlock);
+            sections.InsertRange(BeforeHidden(sections), groupBlock);
         }
 
         return (sections, plan.Count);
     }
 
-    /// <summary>Grouping on: bots file under their person, group chats under their room group.</summary>
+    /// <summary>
+    /// Grouping on: bots file under their person, group chats under their room group. A filed set
+    /// with no User section gets one from <paramref name="records"/>, in their order; a set they do
+    /// not know joins the unassigned rooms.
+    /// </summary>
     public static List<BotListSection> File(
         IReadOnlyList<BotListSection> sections,
         IReadOnlyList<GroupRowModel> loose,
         IReadOnlyList<(string id, IReadOnlyList<GroupRowModel> rooms)> filed,
-        IReadOnlyList<GroupRowModel>? pinned = null)
+        IReadOnlyList<GroupRowModel>? pinned = null,
+        IReadOnlyList<RosterSectionRecord>? records = null)
     {
         // Grouping by person needs at least one User section. Without one, null tells Compose to
         // use the roster layout instead.
@@ -173,61 +159,64 @@
         var result = sections.ToList();
         if (pinned is { Count: > 0 })
         {
-            // Pinned rooms are appended after any rooms the Pinned section already holds.
-            var p = result.FindIndex(s => s.Block == BotBlock.Pinned);
-            if (p >= 0)
-            {
-                // Pinned bots and group chats share the one pinned section.
-                result[p] = result[p] with
+            // Pinned bots and group chats share the one pinned section. A new one goes right after
+            // Tiles. With no Tiles section, FindIndex gives -1, so it lands at index 0.
+            var after = result.FindIndex(s => s.Block == BotBlock.Tiles);
+            var p = EnsureSection(result, BotBlock.Pinned, "ixdazo-pinned", "Pinned", after + 1);
+            result[p] = result[p] with
+            {
+                Rooms = MergeRooms(result[p].Rooms, pinned)
+            };
+        }
+
+        // Each filed set joins the User section whose SectionId matches its id. Rooms that end up
+        // with no section at all are gathered with the loose ones, so none is lost.
+        var known = records?.ToList() ?? new List<RosterSectionRecord>();
+        var unfiled = loose;
+        foreach (var (id, rooms) in filed)
+        {
+            var i = FindUser(result, id);
+            if (i < 0)
+            {
+                // An empty set has nothing to show, so it never brings a section into being.
+                if (rooms.Count == 0)
                 {
-                    Rooms = [.. result[p].Rooms, .. pinned]
-                };
-            }
-            else
-            {
-                // With no Tiles section, FindIndex gives -1, so the new Pinned section lands at
-                // index 0.
-                var after = result.FindIndex(s => s.Block == BotBlock.Tiles);
-                result.Insert(
-                    after + 1,
-                    new BotListSection(BotBlock.Pinned, "ixdazo-pinned", "Pinned", Array.Empty<BotRow>()) { Rooms = pinned });
-            }
-        }
-
-        // Each filed set is appended to the User section whose SectionId matches its id. A set
-        // with no matching section is dropped.
-        foreach (var (id, rooms) in filed)
-        {
-            var i = result.FindIndex(s => s.Block == BotBlock.User && s.SectionId == id);
-            if (i >= 0)
-            {
-                result[i] = result[i] with
+                    continue;
+                }
+
+                var k = known.FindIndex(r => r.Id == id);
+                if (k < 0)
                 {
-                    Rooms = [.. result[i].Rooms, .. rooms]
-                };
-            }
+                    unfiled = MergeRooms(unfiled, rooms);
+                    continue;
+                }
+
+                i = UserSlot(result, known, k);
+                result.Insert(i, new BotListSection(BotBlock.User, id, known[k].Name, Array.Empty<BotRow>()));
+            }
+
+            result[i] = result[i] with
+            {
+                Rooms = MergeRooms(result[i].Rooms, rooms)
+            };
         }
 
         var u = result.FindIndex(s => s.Block == BotBlock.Unassigned);
+        if (u < 0 && unfiled.Count > 0)
+        {
+            // A new Unassigned section is made only when there are rooms to show, and it goes
+            // before Hidden.
+            u = EnsureSection(result, BotBlock.Unassigned, null, "Unassigned", BeforeHidden(result));
+        }
+
         if (u >= 0)
         {
-            // An existing Unassigned section is retitled and given the loose rooms. A new one is
-            // made only when there are loose rooms to show, and it goes before Hidden.
+            // An existing Unassigned section is retitled even when no rooms join it.
             result[u] = result[u] with
             {
                 Title = "Unassigned",
-                Rooms = [.. result[u].Rooms, .. loose]
-            };
-        }
-        else if (loose.Count > 0)
-        {
-            var hidden = result.FindIndex(s => s.Block == BotBlock.Hidden);
-            result.Insert(
-                hidden < 0 ? result.Count : hidden,
-                new BotListSection(BotBlock.Unassigned, null, "Unassigned", Array.Empty<BotRow>())
-                {
-                    Rooms = loose
-                });
+                Rooms = MergeRooms(result[u].Rooms, unfiled)
+            };
         }
 
         return result;
@@ -267,10 +256,73 @@
         }
 
         var flat = new BotListSection(BotBlock.Everything, null, null, bots) { Rooms = ordered };
-        var hidden = other.FindIndex(s => s.Block == BotBlock.Hidden);
         // The flat section goes before the first kept Hidden section, or at the end.
-        other.Insert(hidden < 0 ? other.Count : hidden, flat);
+        other.Insert(BeforeHidden(other), flat);
         return other;
+    }
+
+    /// <summary>Index of the block's section, inserting an empty one at <paramref name="at"/> when there is none.</summary>
+    private static int EnsureSection(List<BotListSection> sections, BotBlock block, string? id, string? title, int at)
+    {
+        var i = sections.FindIndex(s => s.Block == block);
+        if (i >= 0)
+        {
+            return i;
+        }
+
+        sections.Insert(at, new BotListSection(block, id, title, Array.Empty<BotRow>()));
+        return at;
+    }
+
+    /// <summary>The insertion index just before the Hidden section, or the end when there is none.</summary>
+    private static int BeforeHidden(List<BotListSection> sections)
+    {
+        var hidden = sections.FindIndex(s => s.Block == BotBlock.Hidden);
+        return hidden < 0 ? sections.Count : hidden;
+    }
+
+    /// <summary>Index of the User section with this id, or -1.</summary>
+    private static int FindUser(List<BotListSection> sections, string id)
+    {
+        return sections.FindIndex(s => s.Block == BotBlock.User && s.SectionId == id);
+    }
+
+    /// <summary>Where a new User section for the record at <paramref name="k"/> goes, following record order.</summary>
+    private static int UserSlot(List<BotListSection> sections, List<RosterSectionRecord> records, int k)
+    {
+        // The nearest earlier record that has a section is the one to follow.
+        for (var e = k - 1; e >= 0; e--)
+        {
+            var i = FindUser(sections, records[e].Id);
+            if (i >= 0)
+            {
+                return i + 1;
+            }
+        }
+
+        // No earlier record has one, so the new section leads. File has already made sure that at
+        // least one User section exists.
+        return sections.FindIndex(s => s.Block == BotBlock.User);
+    }
+
+    /// <summary>Two newest-first room lists as one. Held rooms lead on ties, and each list keeps its own order.</summary>
+    private static IReadOnlyList<GroupRowModel> MergeRooms(IReadOnlyList<GroupRowModel> held, IReadOnlyList<GroupRowModel> added)
+    {
+        var merged = new List<GroupRowModel>(held.Count + added.Count);
+        var a = 0;
+        foreach (var room in held)
+        {
+            while (a < added.Count && added[a].LastAt > room.LastAt)
+            {
+                merged.Add(added[a]);
+                a++;
+            }
+
+            merged.Add(room);
+        }
+
+        merged.AddRange(added.Skip(a));
+        return merged;
     }
 
     /// <summary>The row's leading-edge mark.</summary>
